When a parcel switches to another production type, the user has to open the old open-ended entry, give it an end date, save it, and only then add the new entry. Until that is done, the new entry is refused with the overlap message. Saving the new entry should cover this common case on its own. When the only conflict is one open-ended earlier entry that starts before the new start date, the dialog should offer to end that entry the day before. If the user accepts, both changes should be stored together or not at all. All other overlaps stay refused as today.

Today the save button calls CheckEingaben and then Save. CheckEingaben first rejects a start date later than the end date. It then runs a COUNT(*) over PARZELLEN_PRODUKTIONSARTEN for the same PARZELLEID, leaving out the edited ID. The query is narrowed by "GUELTIGBIS >= @DATUM or NULL" when a start is set, and by "GUELTIGVON <= @DATUMBIS or NULL" when an end is set. Any count of 1 or more shows "Es gibt eine Datumsüberschneidung mit einem bestehenden Datensatz!", focuses the start date and returns false. Save then runs one INSERT or UPDATE on its own, with no explicit transaction.

The gap is the ordinary change of production type. Take a parcel with a row from 01.01.2015 with GUELTIGBIS NULL, and a new entry from 01.03.2020 with no end. The start clause matches the old row through GUELTIGBIS IS NULL, and no end clause is added, so the count is 1 and the entry is refused. The user has to leave this dialog, end the old row by hand, come back and type everything again. Nothing in the code offers a way through.

I want the check to recognise exactly this situation and offer to fix it. It applies when there is exactly one overlapping row, that row is open-ended (GUELTIGBIS NULL), and it starts strictly before the entered start date or has no start at all. For this the query has to return the overlapping rows and not a count. I replace COUNT(*) with ID, GUELTIGVON, GUELTIGBIS and keep the WHERE part and all parameters as they are. The reader loop then counts the rows itself. For a row that fits, it remembers the ID. The date comparison uses .Date on both sides, so a time part in the editor value cannot tip it.

With one overlap that fits, the user is asked a Yes/No question that names the new start date and the proposed end date for the old row. On Yes, the row's ID and the end date, the new start minus one day, go into two private fields, and the check passes. On No, the start date gets focus and the check returns false without the overlap message, since the user has just chosen not to resolve it. With more than one overlap, or a single overlap that cannot be ended before the new start, the old message and focus behaviour stay exactly as they are.

In the example, 2015-01-01 is before 2020-03-01, so the user is asked whether to end the old row on 29.02.2020. On Yes, Save sets GUELTIGBIS = 29.02.2020 on that row and inserts the new one. The example in the code comment keeps its result: entered day 10 to 20, existing row from day 15 with no end. That row still matches the query, but day 15 is not before day 10, so it cannot be ended the day before and the entry is refused as before. I reword that comment to say "listed" and to give this reason in place of "the count is 1".

Why not close the old row right in CheckEingaben once the user says Yes? Because Save can still fail afterwards, for example on a constraint or a lost connection. The old row would then carry an end date with no successor, and the parcel would have a gap no one asked for. CheckEingaben should only decide. Save does both writes. Those writes go into one transaction from fbcon.BeginTransaction, and both commands get that transaction assigned. The Firebird client insists on this once a transaction is active on the connection.

Save then looks like this. It begins the transaction. If iVorgaengerID is set, it updates that row's GUELTIGBIS, then runs the existing INSERT or UPDATE on the same transaction, commits, and clears iVorgaengerID. A catch block rolls back and rethrows, so callers still see the same exception as today, now with nothing half-written. The finally block frees both commands and the transaction through TObjectHelper.Free, as the file already does for commands and readers. Free is already called with a null reader in CheckEingaben's finally, so it probably accepts null, which matters when BeginTransaction itself throws.

The update on the old row carries "AND GUELTIGBIS IS NULL". If someone gave that row an end date between the check and the save, the update hits no row. In that case I roll back, clear iVorgaengerID, show a short message and return false. The user's end date is not overwritten and no overlap is stored. This is the one new way Save can return false. The comment in btnSpeichern_Click claims Save returns true or throws, so I rewrite it. Returning false leaves the dialog open without a DialogResult, exactly as the short-circuit there already handles a failed check. The next click runs CheckEingaben again against the current data.

The new state must not outlive one attempt. CheckEingaben sets iVorgaengerID to 0 before anything else. If the user accepts the offer, then Save fails with an exception, then the user edits the dates and clicks again, an old choice cannot be applied to a different period. A refusal by the date-order check also leaves the field at 0, because the reset comes first.

Some edge cases. If no start date is entered, the offer never appears: there is no day to end the old row on, and the loop only picks a candidate when deGueltigVon.EditValue is not null. An old row with GUELTIGVON NULL does qualify, since "open start, ending the day before the new start" is a valid period. Because the comparison is strict, the proposed end is never before the old row's start. For an edited row (iPPID not 0) the same logic applies, with the edited row excluded by ID as before. The overlap check still ignores PRODUKTIONSARTID, so the offer also applies when the same production type is entered again. That matches how overlaps are judged today.

What else must change? The file's header comment describes saving as check-then-insert-or-update, so I extend it with the offer and the shared transaction. The comment that ends CheckEingaben's success path now also covers the accepted offer. Callers set only fbcon, iParzelleID and iPPID and check for DialogResult.Yes. The new fields are private, so nothing they use changes. The one assumption still to check is that no transaction is open on the shared connection while this dialog is shown. Probably none is, since every command in the file runs without one. If one were, BeginTransaction would throw and the save would fail visibly, not silently.

The reader is now closed right after the loop and no longer left open for finally. Freeing a closed reader in finally stays harmless, as it already is on the success path today. The lookup refresh and Load do not touch the new fields.

A test should cover the following cases. One open-ended earlier row and a later start, answered Yes: the old row is ended on the day before and the new row is saved. The same case answered No: nothing is written and the dialog stays open. Two overlapping rows: the old message appears and nothing is offered. An open-ended row that starts on or after the new start: refused as today. The old row gets an end date between check and save: nothing is written and Save returns false. A failing insert after an accepted offer: the old row keeps GUELTIGBIS NULL.

@@ -5,8 +5,9 @@
  * before the form loads. iPPID 0 means a new row; otherwise Load reads that row into the editors.
  * The lookup list is filled from Produktionsarten and refilled after the master-data dialog
  * closes, keeping the current choice. Saving first runs CheckEingaben (start date not after end
- * date, no overlap for the same parcel), then Save inserts or updates, and the form closes with
- * DialogResult.Yes.
+ * date, no overlap for the same parcel). If the only overlap is one open-ended row starting before
+ * the entered start, the user may have that row ended the day before instead; Save then ends it
+ * and inserts or updates in one transaction, and the form closes with DialogResult.Yes.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,13 @@
 		/// with a generated ID.
 		/// </summary>
 		public int iPPID;
+		/// <summary>
+		/// ID of an open-ended earlier row of the same parcel that the user agreed to end in
+		/// CheckEingaben; 0 when no row is to be ended. Save ends it and resets it to 0.
+		/// </summary>
+		private int iVorgaengerID;
+		/// <summary> End date Save writes to the row in iVorgaengerID: the day before the new start. </summary>
+		private DateTime dtVorgaengerBis;
 
 		public TFormParzellen_ProduktionsartEdit()
 		{
@@ -385,8 +393,9 @@
 
 		private void btnSpeichern_Click(object sender, System.EventArgs e)
 		{
-			// Short-circuit order matters: Save runs only when the checks pass. Save returns true
-			// or throws, so a database error leaves the dialog open without a result.
+			// Short-circuit order matters: Save runs only when the checks pass. Save throws on a
+			// database error and returns false when the earlier row it should end has been given
+			// an end date meanwhile; either way the dialog stays open without a result.
 			if (this.CheckEingaben() && this.Save())
 			{
 				this.DialogResult = DialogResult.Yes;
@@ -412,10 +421,34 @@
 		internal bool Save()
 		{
 			FbCommand com = null;
+			FbCommand comVorgaenger = null;
+			FbTransaction trans = null;
 			try
 			{
+				// Ending the earlier row and writing this one share one transaction, so neither
+				// change is kept without the other.
+				trans = fbcon.BeginTransaction();
+				if (this.iVorgaengerID != 0)
+				{
+					comVorgaenger = new FbCommand();
+					comVorgaenger.Connection = fbcon;
+					comVorgaenger.Transaction = trans;
+					// GUELTIGBIS IS NULL keeps an end date set meanwhile; then no row is hit and
+					// nothing is saved.
+					comVorgaenger.CommandText = "UPDATE PARZELLEN_PRODUKTIONSARTEN SET GUELTIGBIS = @GUELTIGBIS WHERE ID = @ID AND GUELTIGBIS IS NULL";
+					comVorgaenger.Parameters.Add("@GUELTIGBIS", FbDbType.Date).Value = this.dtVorgaengerBis;
+					comVorgaenger.Parameters.Add("@ID", FbDbType.Integer).Value = this.iVorgaengerID;
+					if (comVorgaenger.ExecuteNonQuery() == 0)
+					{
+						trans.Rollback();
+						this.iVorgaengerID = 0;
+						MessageBox.Show(this, "Der bestehende Datensatz wurde inzwischen geändert. Bitte die Eingaben erneut speichern.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+						return false;
+					}
+				}
 				com = new FbCommand();
 				com.Connection = fbcon;
+				com.Transaction = trans;
 				if (this.iPPID == 0)
 				{
 					// The ID is drawn from the generator inside the statement, so the new row's ID
@@ -434,11 +467,24 @@
 				com.Parameters.Add("@GUELTIGVON", FbDbType.Date).Value = this.deGueltigVon.EditValue;
 				com.Parameters.Add("@GUELTIGBIS", FbDbType.Date).Value = this.deGueltigBis.EditValue;
 				com.ExecuteNonQuery();
+				trans.Commit();
+				this.iVorgaengerID = 0;
 				return true;
 			}
+			catch
+			{
+				// Any database error undoes both statements before it reaches the caller.
+				if (trans != null)
+				{
+					trans.Rollback();
+				}
+				throw;
+			}
 			finally
 			{
+				TObjectHelper.Free(comVorgaenger);
 				TObjectHelper.Free(com);
+				TObjectHelper.Free(trans);
 			}
 		}
 
@@ -447,6 +493,8 @@
 			FbDataReader DR = null;
 			FbCommand com = null;
 			var tempCheckEingaben = false;
+			// A row agreed on in an earlier attempt is forgotten; only this run may choose one.
+			this.iVorgaengerID = 0;
 			try
 			{
 				// Compared only when both dates are set; equal dates pass because only a strictly
@@ -465,11 +513,11 @@
 				com.Connection = fbcon;
 				// The overlap query always runs; a missing start or end date is treated as open.
 				{
-					// Overlap test compares whole periods: it counts other rows of this parcel
+					// Overlap test compares whole periods: it lists other rows of this parcel
 					// whose period intersects the entered one, with a NULL bound treated as open.
 					// The row being edited is excluded by ID; for a new record iPPID is 0, so no
 					// row is excluded by that clause.
-					com.CommandText = "SELECT COUNT(*) FROM PARZELLEN_PRODUKTIONSARTEN PP WHERE PARZELLEID = @PARZELLEID AND ID <> @ID"
+					com.CommandText = "SELECT ID, GUELTIGVON, GUELTIGBIS FROM PARZELLEN_PRODUKTIONSARTEN PP WHERE PARZELLEID = @PARZELLEID AND ID <> @ID"
 						+ (this.deGueltigVon.EditValue != null ? " AND ((GUELTIGBIS >= @DATUM) OR (GUELTIGBIS IS NULL))" : "")
 						+ (this.deGueltigBis.EditValue != null ? " AND ((GUELTIGVON <= @DATUMBIS) OR (GUELTIGVON IS NULL))" : "");
 					com.Parameters.Clear();
@@ -482,18 +530,45 @@
 						com.Parameters.Add("@DATUMBIS", FbDbType.Date).Value = this.deGueltigBis.EditValue;
 					}
 					// Example: entered period day 10 to day 20, existing row day 15 with no end.
-					// GUELTIGBIS IS NULL matches and 15 <= 20, so the count is 1 and the entry is
-					// rejected.
+					// GUELTIGBIS IS NULL matches and 15 <= 20, so the row is listed; it starts after
+					// day 10, so it cannot be ended before the new start and the entry is rejected.
 					com.Parameters.Add("@PARZELLEID", FbDbType.Integer).Value = this.iParzelleID;
 					com.Parameters.Add("@ID", FbDbType.Integer).Value = this.iPPID;
 					DR = com.ExecuteReader();
-					// COUNT yields a single row; any count of 1 or more shows the message, focuses
-					// the start date and returns false, with the reader released in finally.
+					// Only an open-ended row that starts before the entered start date, or has no
+					// start, can be ended the day before it; that is offered when it is the sole
+					// overlap. Every other overlap shows the message and returns false.
+					int iUeberschneidungen = 0;
+					int iKandidatID = 0;
+					bool bKandidat = false;
 					while (DR.Read())
 					{
-						if (DR.GetInt32(0) >= 1)
+						iUeberschneidungen++;
+						if (this.deGueltigVon.EditValue != null && DR.IsDBNull(2)
+							&& (DR.IsDBNull(1) || DR.GetDateTime(1).Date < Convert.ToDateTime(this.deGueltigVon.EditValue).Date))
+						{
+							iKandidatID = DR.GetInt32(0);
+							bKandidat = true;
+						}
+					}
+					DR.Close();
+					if (iUeberschneidungen >= 1)
+					{
+						if (iUeberschneidungen == 1 && bKandidat)
+						{
+							DateTime dtNeuVon = Convert.ToDateTime(this.deGueltigVon.EditValue).Date;
+							if (MessageBox.Show(this, String.Format("Es gibt einen unbefristeten Datensatz, der vor dem {0:d} beginnt. Soll er zum {1:d} beendet werden?", dtNeuVon, dtNeuVon.AddDays(-1)), "Frage", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+							{
+								this.iVorgaengerID = iKandidatID;
+								this.dtVorgaengerBis = dtNeuVon.AddDays(-1);
+							}
+						}
+						else
 						{
 							MessageBox.Show(this, "Es gibt eine Datumsüberschneidung mit einem bestehenden Datensatz!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+						}
+						if (this.iVorgaengerID == 0)
+						{
 							if (this.deGueltigVon.CanFocus)
 							{
 								this.deGueltigVon.Focus();
@@ -501,9 +576,9 @@
 							return tempCheckEingaben;
 						}
 					}
-					DR.Close();
-				}
-				// Reached only after both the date-order and overlap checks have passed.
+				}
+				// Reached only after the date-order check has passed and there is either no overlap
+				// or the user agreed to end the single open-ended earlier row.
 				tempCheckEingaben = true;
 			}
 			finally
